Filtered tiles can show seams where they meet. The margin read around a tile is SigmaSpace rounded up, or a flat 128 for GuidedSpecial and GuidedSpecial2, yet several filters draw on source pixels further away. GaussianApprox, the guided filters and the rolling-guidance filters are the clearest cases. Near a tile edge they work from replicated pixels instead of real ones. The margin should cover everything the selected filter and its settings can reach, so that a pixel comes out the same whichever tile it lands in. Filter parameters, pass counts and defaults should stay as they are.

The margin is decided by a single expression at the top of CopyPixelsCore. GuidedSpecial and GuidedSpecial2 get 128, and every other filter gets SigmaSpace rounded up. That is right for one box of radius sigma, because a box looks exactly that far. It is wrong for anything that runs several windows one after another, since each window reads values the previous one has already smeared.

GaussianApprox shows it most simply. It runs three box passes of 2 * sigma + 1 over BoundsWithBorder. At the outer rim of that area there are no more real pixels, so BorderType fills in. The first pass is therefore wrong within sigma pixels of the rim, the second within 2 * sigma and the third within 3 * sigma. With a margin of about sigma, the last two bands fall inside the tile that is written out.

Concrete numbers help. Take SigmaSpace 4, replicated borders, Mode NoChange, and a source row that is 0 up to five columns past the tile's last column and 1 from the sixth onwards. The margin is 4, so the tile reads only zeros and its last column comes out as 0. Over an unbroken row, three boxes of width 9 give 84/729 there, about 0.115. The first column of the next tile has the step five columns away and gets 120/729, about 0.165. The viewer sees a jump from 0 to 0.165 where the true step is from 0.115 to 0.165. With a margin of 12, the last column sees the ones and gets 0.115.

The guided filters reach further per pass than their radius suggests. A guided filter fits its coefficients over a window and then averages those coefficients over a second window of the same radius, so one pass reaches twice the radius. I expect IppImage.GuidedFilter to follow that standard form, though this is worth confirming. Chained passes add up, so GuidedSpecial with radii 1, 4, 16 and 64 reaches 2 * 85 = 170, and its fixed 128 falls short as well.

Rolling guidance is the worst case, because Iterations multiplies the reach and the present margin ignores it. RG_GF uses radius 3 and, with the default five iterations, reaches 30 pixels. RG_GF3 with SigmaSpace 4 reaches 40. Both read a margin of 4 today. In the later passes both the previous result and img feed the output, so the error band grows with every pass whichever of the two acts as the guide.

The obvious small remedy is a bigger constant or a blanket factor on SigmaSpace. I reject both. A constant is too small for some settings and wasteful for others, and a factor cannot express RG_GF, whose radius has nothing to do with SigmaSpace. The margin has to come from what the selected filter actually does.

For the guided family I want the margin and the filtering to draw on one description. If the radii stay as literals in the calls and appear again in a margin formula, the next person to tune a radius will bring the seams back. So GetGuidedPasses returns the list of passes, each with a radius and an epsilon. CopyPixelsCore runs that list, and GetBorder sums twice the radius over the same list. GuidedSpecial, GuidedSpecial2 and GuidedNoGuide then share one loop, since all three use the overload without a separate guide.

The epsilons must not move. GuidedSpecial keeps 0.075, 0.050, 0.03333 and 0.02222. GuidedSpecial2 still starts from SigmaRange squared and divides by 1.5 in float before each later pass, so SigmaRange 0.1 still gives roughly 0.01, 0.00667, 0.00444 and 0.00296. RG_GF keeps replicated borders whatever BorderType says, while RG_GF3 keeps following BorderType.

Pass counts need the same care. RG_GF and RG_GF3 always run a first pass and then loop from 1 to Iterations, so their list holds at least one entry even for Iterations 0. RG_GF2 starts from a flat 0.5 image and runs Iterations - 1 passes, so its list may be empty and the output then stays at 0.5. I clamp the counts because Enumerable.Repeat throws on a negative one, whereas the present loops simply do nothing.

The remaining filters get direct formulas. Gaussian and Bilateral take the radius from GaussianHelper.GetOptimalRadiusInt, the helper that already sets their window. GuidedOpenCV is one guided pass at the rounded sigma, so it reaches twice that. I leave it out of the pass list because its epsilon goes to OpenCV as a double, and narrowing it to float would nudge the result. For RG_BF, OpenCV chooses the window itself from SigmaSpace, at about 1.5 times sigma as far as I know, so I round that up and multiply by the iteration count.

L0Smooth and FastGlobalSmoother solve over the whole area they are given, so no finite margin makes them exact. They keep the margin they have, and a comment says so rather than implying they are solved. GetBorder also never goes below SigmaSpace rounded up, so no filter ends up with a narrower margin than that. GuidedSpecial and GuidedSpecial2 always get at least 170.

The cost is larger reads. RG_GF3 with SigmaSpace 50 and five iterations asks for 500 pixels on each side, which is heavy for a small tile. I considered a cap, but a cap would quietly bring seams back at exactly the settings where they are widest. Someone choosing those values is better served by a slow, correct tile. I assume IppImage.Create limits the border to what the source actually has, as it presumably must already for the 128 case near image edges.

Callers see no change in the properties, and the fixed defaults stay. What they do notice is that pixel values near internal tile edges change for the affected filters and that tiles take longer. Pixels further from the tile edge than the old error band should match up to rounding, because running sums in a box filter may start from a different column.

A test should copy one region as a single tile and again as several smaller tiles, then compare the two within a small tolerance. It should cover GaussianApprox, Guided, GuidedSpecial, RG_GF and RG_GF3 on a source with a strong step near a tile boundary. It should also try RG_GF2 with Iterations 1 and expect flat gray, and RG_GF3 with Iterations 0 and 1, which should agree. L0Smooth and FastGlobalSmoother do not belong in the strict comparison.

@@ -1,6 +1,7 @@
 /*
  * Writes each requested tile as a filtered gray image, with the filter chosen by Filter.
- * CopyPixelsCore reads the tile from Source with a border and can move it to linear or log10 gray.
+ * CopyPixelsCore reads the tile from Source with a border sized from the reach of the chosen filter,
+ * so that neighbouring tiles meet without seams, and can move it to linear or log10 gray.
  * It runs one IPP or OpenCV filter into a second image, reverses the conversion, and expands the
  * gray result into each channel of the output buffer. Properties set before a copy control the
  * spatial and range sigmas, border handling, L0 parameters and iteration counts. Every image
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -46,6 +48,26 @@
         public double L0Kappa { get; set; } = 2;
 
         /// <summary>
+        /// SigmaSpace rounded to a window radius of at least 1: 4 gives 4, and 0.3 gives 1.
+        /// </summary>
+        private int WindowRadius => Math.Max(1, (int)Math.Round(SigmaSpace));
+
+        /// <summary>
+        /// One pass of a guided filter: the radius of its window and the epsilon it runs with.
+        /// </summary>
+        private struct GuidedPass
+        {
+            public readonly int Radius;
+            public readonly float Epsilon;
+
+            public GuidedPass(int radius, float epsilon)
+            {
+                Radius = radius;
+                Epsilon = epsilon;
+            }
+        }
+
+        /// <summary>
         /// Disposes the image being replaced and returns the new one, so repeated passes never keep
         /// more than one result alive.
         /// </summary>
@@ -55,6 +77,89 @@
             return next;
         }
 
+        /// <summary>
+        /// Lists the passes of the IppImage guided filters in the order they run. The copy runs this
+        /// list and GetBorder sums it, so the margin always fits the passes. The list is empty for
+        /// every other filter.
+        /// </summary>
+        private GuidedPass[] GetGuidedPasses()
+        {
+            float eps = (float) (SigmaRange * SigmaRange);
+            switch (Filter)
+            {
+                case Guided:
+                case GuidedNoGuide:
+                    return new[] { new GuidedPass(WindowRadius, eps) };
+                case GuidedSpecial:
+                    // Fixed epsilons that ignore SigmaRange.
+                    return new[]
+                    {
+                        new GuidedPass(1, 0.075f),
+                        new GuidedPass(4, 0.050f),
+                        new GuidedPass(16, 0.03333f),
+                        new GuidedPass(64, 0.02222f)
+                    };
+                case GuidedSpecial2:
+                    // The epsilon starts at SigmaRange squared and is divided by 1.5 before each
+                    // later pass: 0.1 gives 0.01, 0.00667, 0.00444 and 0.00296.
+                    float eps2 = eps / 1.5f;
+                    float eps3 = eps2 / 1.5f;
+                    float eps4 = eps3 / 1.5f;
+                    return new[]
+                    {
+                        new GuidedPass(1, eps),
+                        new GuidedPass(4, eps2),
+                        new GuidedPass(16, eps3),
+                        new GuidedPass(64, eps4)
+                    };
+                case RG_GF:
+                    // The first pass always runs, even when Iterations is below 1.
+                    return Enumerable.Repeat(new GuidedPass(3, 0.01f), Math.Max(1, Iterations)).ToArray();
+                case RG_GF2:
+                    // The flat start image stands in for the first pass.
+                    return Enumerable.Repeat(new GuidedPass(WindowRadius, eps), Math.Max(0, Iterations - 1)).ToArray();
+                case RG_GF3:
+                    return Enumerable.Repeat(new GuidedPass(WindowRadius, eps), Math.Max(1, Iterations)).ToArray();
+                default:
+                    return new GuidedPass[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pixels around the tile the chosen filter can draw on. L0Smooth and
+        /// FastGlobalSmoother have no finite reach and get SigmaSpace rounded up, which is also the
+        /// least that any filter gets.
+        /// </summary>
+        private int GetBorder(GuidedPass[] passes)
+        {
+            int reach;
+            switch (Filter)
+            {
+                case Gaussian:
+                case Bilateral:
+                    reach = GaussianHelper.GetOptimalRadiusInt(SigmaSpace);
+                    break;
+                case GaussianApprox:
+                    // Three box passes, each reading the result of the one before.
+                    reach = 3 * WindowRadius;
+                    break;
+                case GuidedOpenCV:
+                    reach = 2 * WindowRadius;
+                    break;
+                case RG_BF:
+                    // OpenCV picks the window itself, about 1.5 times SigmaSpace, and every
+                    // iteration reaches that much further.
+                    reach = Math.Max(1, Iterations) * (int)Math.Ceiling(1.5 * SigmaSpace);
+                    break;
+                default:
+                    // A guided pass averages coefficients that were themselves fitted over a
+                    // window, so it reaches twice its radius.
+                    reach = passes.Sum(pass => 2 * pass.Radius);
+                    break;
+            }
+            return Math.Max(reach, (int)Math.Ceiling(SigmaSpace));
+        }
+
 
         /// <summary>
         /// This override does not call the base copy; the buffer is written only by the final
@@ -62,11 +167,11 @@
         /// </summary>
         protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
-            // The tile is read with this margin so the filters have neighbours at the edges.
-            // GuidedSpecial and GuidedSpecial2 reach radius 64, so they get 128.
-            int border = Filter == GuidedSpecial || Filter == GuidedSpecial2 ? 128 : (int) Math.Ceiling(SigmaSpace);
-            // The rounded sigma is at least 1: SigmaSpace 4 gives 4, and 0.3 gives 1.
-            int sigma = Math.Max(1, (int)Math.Round(SigmaSpace));
+            GuidedPass[] passes = GetGuidedPasses();
+            // The tile is read with this margin so the filters have real neighbours at the edges.
+            // GuidedSpecial, for example, has radii 1, 4, 16 and 64 and gets at least 170.
+            int border = GetBorder(passes);
+            int sigma = WindowRadius;
 
             // The test covers every named FilterMode value, so only an undefined cast value skips
             // the work and leaves the buffer unwritten.
@@ -108,7 +213,8 @@
                             radius, BorderType, 0);
                         break;
                     // Three box passes bounce between x and img, so the result ends in x but img
-                    // is overwritten by the middle pass.
+                    // is overwritten by the middle pass. Each pass reaches sigma pixels further, so
+                    // GetBorder has to count all three.
                     case GaussianApprox:
                         IPP.FilterBoxBorder_32f_C1R(img, img.Stride, x, x.Stride, x.BoundsWithBorder,
                             new Int32Size(2 * sigma + 1, 2 * sigma + 1), BorderType, 0);
@@ -133,41 +239,27 @@
                     case Guided:
                         // Replace drops the x allocated above in favour of the guided filter
                         // result.
-                        x = Replace(x, IppImage.GuidedFilter(img, img, sigma, (float) (SigmaRange* SigmaRange), BorderType, 0));
+                        x = Replace(x, IppImage.GuidedFilter(img, img, passes[0].Radius, passes[0].Epsilon, BorderType, 0));
                         break;
                     case GuidedSpecial:
-                        // Four passes at radius 1, 4, 16 and 64, each filtering the previous
-                        // result, with fixed epsilons that ignore SigmaRange.
-                        x = Replace(x, IppImage.GuidedFilter(img, 1, 0.075f, BorderType, 0));
-                        x = Replace(x, IppImage.GuidedFilter(x, 4, 0.050f, BorderType, 0));
-                        x = Replace(x, IppImage.GuidedFilter(x, 16, 0.03333f, BorderType, 0));
-                        x = Replace(x, IppImage.GuidedFilter(x, 64, 0.02222f, BorderType, 0));
-                        break;
                     case GuidedSpecial2:
-                        // The epsilon starts at SigmaRange squared and is divided by 1.5 before
-                        // each later pass: 0.1 gives 0.01, 0.00667, 0.00444 and 0.00296.
-                        float guideEps = (float) (SigmaRange * SigmaRange);
-                        x = Replace(x, IppImage.GuidedFilter(img, 1, guideEps, BorderType, 0));
-                        guideEps /= 1.5f;
-                        x = Replace(x, IppImage.GuidedFilter(x, 4, guideEps, BorderType, 0));
-                        guideEps /= 1.5f;
-                        x = Replace(x, IppImage.GuidedFilter(x, 16, guideEps, BorderType, 0));
-                        guideEps /= 1.5f;
-                        x = Replace(x, IppImage.GuidedFilter(x, 64, guideEps, BorderType, 0));
-                        break;
                     case GuidedNoGuide:
-                        // This overload takes no separate guide image.
-                        x = Replace(x, IppImage.GuidedFilter(img, sigma, (float)(SigmaRange * SigmaRange), BorderType, 0));
+                        // This overload takes no separate guide image. The first pass filters img,
+                        // and each later pass filters the previous result.
+                        x = Replace(x, IppImage.GuidedFilter(img, passes[0].Radius, passes[0].Epsilon, BorderType, 0));
+                        for (int i = 1; i < passes.Length; ++i)
+                            x = Replace(x, IppImage.GuidedFilter(x, passes[i].Radius, passes[i].Epsilon, BorderType, 0));
                         break;
                     case FilterType.RG_GF:
                         {
                             // The first pass filters img by itself, and each later pass takes the
-                            // previous x together with img, with radius 3, epsilon 0.01 and
-                            // replicated borders fixed; the default Iterations 5 gives five
-                            // passes.
-                            x = Replace(x, IppImage.GuidedFilter(img, img, 3, 0.01f, IppiBorderType.ippBorderRepl));
-                            for (int i = 1; i < Iterations; ++i)
-                                x = Replace(x, IppImage.GuidedFilter(x, img, 3, 0.01f, IppiBorderType.ippBorderRepl));
+                            // previous x together with img. Radius 3, epsilon 0.01 and replicated
+                            // borders are fixed; the default Iterations 5 gives five passes.
+                            x = Replace(x, IppImage.GuidedFilter(img, img, passes[0].Radius, passes[0].Epsilon,
+                                IppiBorderType.ippBorderRepl));
+                            for (int i = 1; i < passes.Length; ++i)
+                                x = Replace(x, IppImage.GuidedFilter(x, img, passes[i].Radius, passes[i].Epsilon,
+                                    IppiBorderType.ippBorderRepl));
                         }
                         break;
                     case FilterType.RG_GF2:
@@ -175,17 +267,17 @@
                             // Starts from a flat 0.5 image, so Iterations - 1 passes follow; with
                             // Iterations 1 the output stays 0.5 everywhere.
                             x.Set(0.5f);
-                            for (int i = 1; i < Iterations; ++i)
-                                x = Replace(x, IppImage.GuidedFilter(x, img, sigma, (float) (SigmaRange * SigmaRange), BorderType, 0));
+                            foreach (GuidedPass pass in passes)
+                                x = Replace(x, IppImage.GuidedFilter(x, img, pass.Radius, pass.Epsilon, BorderType, 0));
                         }
                         break;
                     case FilterType.RG_GF3:
                         {
                             // Same scheme as RG_GF, but with the rounded sigma, SigmaRange squared
                             // and BorderType taken from the properties.
-                            x = Replace(x, IppImage.GuidedFilter(img, img, sigma, (float) (SigmaRange * SigmaRange), BorderType, 0));
-                            for (int i = 1; i < Iterations; ++i)
-                                x = Replace(x, IppImage.GuidedFilter(x, img, sigma, (float) (SigmaRange * SigmaRange), BorderType, 0));
+                            x = Replace(x, IppImage.GuidedFilter(img, img, passes[0].Radius, passes[0].Epsilon, BorderType, 0));
+                            for (int i = 1; i < passes.Length; ++i)
+                                x = Replace(x, IppImage.GuidedFilter(x, img, passes[i].Radius, passes[i].Epsilon, BorderType, 0));
                         }
                         break;
                     case FilterType.RG_BF:
